Moving a region on the chart takes two assignments, one for each bound, and each assignment raises its own change notification. A listener that reacts to the first one sees the new bound paired with the old one, which can even be an inverted region. Callers should be able to move both bounds of a date/time or long region in one call, with listeners only ever seeing the finished region.

The RegionEnd setter compares the new value with the current one, stores it in EndValue and immediately calls OnPropertyChanged("RegionEnd"). RegionStart works the same way with its own value. That is right for changing one bound, but a region is usually moved as a whole, and then the first notification goes out while the other bound still holds its old value. Anything that redraws or recalculates in response to it works on a region nobody asked for.

Take a RegionLong running from 10 to 20 that should become 30 to 40. Assigning RegionStart first notifies listeners while the region reads 30 to 20, which is inverted; only the second assignment gives 30 to 40. Assigning the end first avoids the inversion here, but passes through 10 to 40 and would invert when moving the other way. No fixed order of assignments is safe in both directions, so callers cannot solve this by being careful. With a single SetRegion(30, 40), both values are stored first, and both notifications then find 30 to 40.

I want one SetRegion method in each class, typed like its bounds. It works out which bounds differ, stores those, and only then raises the notifications, start before end. I keep the existing property names in the notifications, so listeners that look at the name need no change. Making the two setters hold back their events behind some begin/end pair would also work, but it adds state to every region and a way to forget the closing call. Simply calling the two setters from a helper would not help, since each notifies before the other has run.

The method keeps the rule that only a real change is announced. On a region of 10 to 20, SetRegion(10, 25) raises RegionEnd alone, and SetRegion(10, 20) raises nothing. The end setter does not check the order of the bounds, so I do not add such a check here either: reversed arguments are stored as given. Because the method writes StartValue and EndValue directly, a subclass that overrides a property setter does not have that override run; such a class would probably want to override SetRegion as well, which is why it is virtual. The existing setters stay as they are, so code that assigns one bound behaves as before.

A test should attach a listener that records both bounds at every notification, move a region from 10 to 20 up to 30 to 40 and back, and check that each recorded pair is the final one and that RegionStart is announced before RegionEnd. It should also pin down the single notification when one bound changes and the silence when neither does, and repeat this with DateTime values, since the two classes carry separate copies of the logic. How listeners subscribe lives in the base class, so that part of the test setup still has to be checked.

@@ -80,6 +80,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves both bounds at once. Both are stored before any change notification is raised,
+		/// so a listener never sees a new bound paired with an old one.
+		/// </summary>
+		public virtual void SetRegion(DateTime start, DateTime end)
+		{
+			bool startChanged = RegionStart != start;
+			bool endChanged = RegionEnd != end;
+
+			if(startChanged)
+				StartValue = start;
+			if(endChanged)
+				EndValue = end;
+
+			if(startChanged)
+				OnPropertyChanged("RegionStart");
+			if(endChanged)
+				OnPropertyChanged("RegionEnd");
+		}
+
 		protected virtual bool ShouldSerializeRegionEnd()
 		{
 			return RegionEnd != new DateTime(); 
@@ -168,6 +188,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves both bounds at once. Both are stored before any change notification is raised,
+		/// so a listener never sees a new bound paired with an old one.
+		/// </summary>
+		public virtual void SetRegion(long start, long end)
+		{
+			bool startChanged = RegionStart != start;
+			bool endChanged = RegionEnd != end;
+
+			if(startChanged)
+				StartValue = start;
+			if(endChanged)
+				EndValue = end;
+
+			if(startChanged)
+				OnPropertyChanged("RegionStart");
+			if(endChanged)
+				OnPropertyChanged("RegionEnd");
+		}
+
 		protected virtual bool ShouldSerializeRegionEnd()
 		{
 			return RegionEnd != new Int64();
